A BGP peer step quietly answers from its parent run whenever the peer has no value of its own. That is useful for general reports, but in a per-peer comparison a run-wide metric or dimension then looks as if it belonged to that peer. Let callers choose, per step object, that metric, dimension and aggregation lookups use only the peer's own data. The registered dimensions should then leave out the run's, while still offering those the step answers itself. Copies keep the choice, stored data is unaffected, and the default behaviour stays exactly as today.

The step object presents one peer of a BGP run, and its lookups are built as a chain: ask the item, and if the answer is null, ask the run. GetMetricValue does this with a null-coalescing return, the default branch of GetDimensionKey does it inline, and AggregateMeasurement does it when there is no item at all. The caller gets a value back with nothing to say which of the two objects it came from.

For a report about the run that is sensible behaviour. For a report that sets peers side by side it is misleading, because a peer that lacks a metric shows the run's figure, and every peer lacking it shows the same figure. The comment in GetMetricValue says that a null means the metric was not produced by the item, and that is precisely the fact a per-peer report needs and currently loses.

Take a metric for which the item returns null and the run returns 250. Today GetMetricValue returns 250. With UseRunFallback left at true it still returns 250, since FallbackRun yields the same _rawData reference. With UseRunFallback set to false, FallbackRun is null, the null-conditional call is skipped and the result is null. If the item returns 0, the result is 0 in every case, because zero is a value and the coalescing operator only reacts to null.

Aggregation needs a slightly different reading. The item's result is a bool, so once an item exists its answer is final, including false. The run matters only when the item is missing. That can happen: the run class passes its list element through a null-conditional access on its BGP data, so a step can end up without an item. If the run would aggregate and return true, the step returns true today; with the fallback off it returns false and the measurement is not fed with run data.

I want the choice on the object rather than on each call. GetMetricValue, GetDimensionKey and AggregateMeasurement are overrides, so their signatures belong to the base class and an additional argument there would reach well beyond this type. Putting a flag into the helper data or the filter has the same drawback. A property on the step can be set by whoever builds the report, and the three lookups then agree with each other without any further coordination.

Another route would be to tell callers to set RawData to null when they want peer data only. That cuts too much, because the run link serves other purposes than these lookups: the URL and the macros depend on it as well. A caller who wants honest metrics should not lose the address of the test. So the link stays in place, and only the three lookups and the dimension list respect the setting. The comment on the property says so explicitly.

To keep the condition in one spot I use a small private property, FallbackRun, which returns _rawData or null. The lookups already cope with a null run through the null-conditional operator, so swapping the reference is all they need. Repeating a test of the flag in three expressions would work too, but it would make it easy for a later lookup to forget one.

RegisteredDimensions deserves more care. At present it concatenates the item's list and the run's list, substituting fresh instances for whichever is missing. With the fallback off, advertising the run's dimensions would promise keys that GetDimensionKey no longer resolves. Simply dropping the run's list is wrong in the other direction, though: the step answers ReturnCode, HasError, TimeWindow and TransactionStep itself, and those are probably registered through the run's list today.

So in that mode the list holds the item's dimensions plus those four, each added only if the item has not already registered it. If the item registers HasError and one peer-specific key, the result is those two followed by ReturnCode, TimeWindow and TransactionStep, with HasError appearing once. In the default mode the two AddRange calls run in the same order as now, and I leave any duplicates between the lists alone, since removing them would alter what existing reports receive.

The setting also has to survive copying. The copy constructor already carries the item, the run reference and TransactionStepIndex, and a copy that silently returned to the run's values would be a nasty surprise in the middle of a report. I copy the flag there as well. The run class also reuses a step passed in as previous data and calls Update on it for another transaction step; the flag is not touched by that, so a caller moving through the peers with one object sets it once.

I keep the flag out of serialization. It describes how a reader wants to look at the data, not the data, and writing it would change a stored format for no gain. Consequently an object newly constructed for reading starts at true, which is the present behaviour. The comment at the top of the source says that lookups fall back to the run, and the summary of GetDimensionKey says the same for the other keys, so both have to mention the condition or they become false.

Tests should pin the default first: a new step has the flag on, and metric, dimension and aggregation results match the run's wherever the item gives null or is missing. With the flag off, the same inputs should give null, null and false, while values the item does supply are unchanged. I would also check that the four step-level dimensions appear exactly once in the registered list, that a copy keeps the flag at false, and that turning it back on restores the run's answers, because the link itself is never removed.

@@ -3,9 +3,9 @@
  * SyntheticNodeBgpRawData run. The internal Update methods copy the results object, monitor data,
  * total time and runtime from the parent, and derive ErrorCode and HasErrorAny from the item's
  * Status. Metric, aggregation and default dimension lookups try the item first and fall back to
- * the parent run. Serialization here adds only a version byte and the item to the base fields. The
- * parent link is not written by this class, so a freshly read object keeps whatever RawData it
- * had.
+ * the parent run, unless UseRunFallback is switched off. Serialization here adds only a version
+ * byte and the item to the base fields. The parent link and UseRunFallback are not written by this
+ * class, so a freshly read object keeps whatever values it had for them.
  */
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
 using MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
@@ -83,9 +83,41 @@
         }
 
         /// <summary>
-        /// Combines the item's dimensions with the parent run's. Missing objects are replaced by
-        /// fresh default instances, so the list still holds the default registrations when the view
-        /// is unlinked.
+        /// Dimensions that GetDimensionKey answers from this view itself, without asking the item
+        /// or the parent run.
+        /// </summary>
+        private static readonly AvailableLightCustomReportNonDateKey[] ViewDimensions =
+        {
+            AvailableLightCustomReportNonDateKey.ReturnCode,
+            AvailableLightCustomReportNonDateKey.HasError,
+            AvailableLightCustomReportNonDateKey.TimeWindow,
+            AvailableLightCustomReportNonDateKey.TransactionStep
+        };
+
+        /// <summary>
+        /// Whether metric, dimension and aggregation lookups that the item does not answer are
+        /// passed on to the parent run. True by default. Set it to false when run-wide values must
+        /// not be attributed to a single peer. The URL, macros and values copied by Update come
+        /// from the parent run either way. This is a setting of the view, not part of its data:
+        /// copies keep it, Update and Clear leave it alone, and it is neither written nor compared.
+        /// </summary>
+        public bool UseRunFallback { get; set; } = true;
+
+        /// <summary>
+        /// The run that lookups may fall back to, or null if there is none or it is switched off.
+        /// </summary>
+        private SyntheticNodeBgpRawData FallbackRun
+        {
+            get
+            {
+                return UseRunFallback ? _rawData : null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the item's dimensions with the parent run's, or only with those this view
+        /// answers itself when UseRunFallback is off. Missing objects are replaced by fresh default
+        /// instances, so the list still holds the default registrations when the view is unlinked.
         /// </summary>
         public override List<AvailableLightCustomReportNonDateKey> RegisteredDimensions
         {
@@ -93,7 +125,20 @@
             {
                 List<AvailableLightCustomReportNonDateKey> result = new List<AvailableLightCustomReportNonDateKey>();
                 result.AddRange((_itemData ?? new BgpDataItem()).RegisteredDimensions);
-                result.AddRange((_rawData ?? new SyntheticNodeBgpRawData()).RegisteredDimensions);
+                if (UseRunFallback)
+                {
+                    result.AddRange((_rawData ?? new SyntheticNodeBgpRawData()).RegisteredDimensions);
+                }
+                else
+                {
+                    foreach (AvailableLightCustomReportNonDateKey dimension in ViewDimensions)
+                    {
+                        if (!result.Contains(dimension))
+                        {
+                            result.Add(dimension);
+                        }
+                    }
+                }
                 return result;
             }
         }
@@ -147,6 +192,7 @@
             }
             _rawData = copyFrom._rawData;
             TransactionStepIndex = copyFrom.TransactionStepIndex;
+            UseRunFallback = copyFrom.UseRunFallback;
         }
 
         /// <summary>
@@ -257,7 +303,7 @@
         /// <summary>
         /// Only a zero ReturnCode is keyed directly as the int 0; any failing code is delegated to
         /// delGenerateObject. HasError maps to byte 0 or 10. Other keys try the item first and use
-        /// the parent only if the item is missing or returns null.
+        /// the parent only if the item is missing or returns null and UseRunFallback is on.
         /// </summary>
         public override object GetDimensionKey(FeederAlertGroupItemFilter filter, FeederAlertGroupItemFilter.GenerateObjectDelegate delGenerateObject)
         {
@@ -289,7 +335,7 @@
                     result = TransactionStepIndex;
                     break;
                 default:
-                    result = _itemData?.GetDimensionKey(filter, delGenerateObject) ?? _rawData?.GetDimensionKey(filter, delGenerateObject);
+                    result = _itemData?.GetDimensionKey(filter, delGenerateObject) ?? FallbackRun?.GetDimensionKey(filter, delGenerateObject);
                     break;
             }
             return result;
@@ -299,8 +345,8 @@
         {
             var result = _itemData?.GetMetricValue(metricType, helperData);
             // A null from the item means the metric was not produced there, so the parent run is
-            // asked instead.
-            return result ?? _rawData?.GetMetricValue(metricType, helperData);
+            // asked instead. With UseRunFallback off the null is returned as it is.
+            return result ?? FallbackRun?.GetMetricValue(metricType, helperData);
         }
 
         public override bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
@@ -312,9 +358,9 @@
             }
 
             // The item's bool result is never null once an item exists. The parent run is
-            // therefore consulted only when _itemData is null, and a false from the item does not
-            // fall through to it.
-            var result = _itemData?.AggregateMeasurement(measurement, metricType, helperData) ?? _rawData?.AggregateMeasurement(measurement, metricType, helperData) ?? false;
+            // therefore consulted only when _itemData is null and UseRunFallback is on, and a false
+            // from the item does not fall through to it.
+            var result = _itemData?.AggregateMeasurement(measurement, metricType, helperData) ?? FallbackRun?.AggregateMeasurement(measurement, metricType, helperData) ?? false;
             return result;
         }
 
